When a user has a proxy configured and the proxy host is wrong, down or unresolvable, a failure that arrives as a socket error is reported as "no internet", passed on as the raw exception, or not reported at all. The same fault arriving as a WebException already points to the proxy settings.

Users should be told to check their proxy in both cases. With proxy settings supplied and a network available, a socket-level connect or name lookup failure, however deeply nested, should surface as a ProxySettingException. Offline machines, users without a proxy and other socket errors should see no difference.

The method sorts network failures into two useful answers: the machine is offline, or the proxy settings are at fault. For a WebException with ConnectFailure or NameResolutionFailure it makes that split properly. The comment there says that with no network the machine is treated as offline, and otherwise the configured proxy is blamed.

The socket path has no such split. It is entered when the direct inner exception is an HttpRequestException or a SocketException, and its outcome rests on a single number. If the NativeErrorCode parses and is defined in HttpNativeErrorCode, the caller gets NoInternetException. Otherwise the original exception is thrown again. The proxySettings argument plays no part in that decision, and neither does the state of the network.

That matters because the exception type depends on the HTTP stack, not on the fault. On modern .NET, HttpClient reports a refused connection as an HttpRequestException around a SocketException, with no WebException involved. A mistyped proxy host therefore probably ends up on the socket path for many users, and they are told that their network is disconnected while it works perfectly well.

Take proxy settings supplied, a network up, and an HttpRequestException whose inner exception is a SocketException for a refused connection, 10061 on Windows. Under the present lines the value 10061 is checked against HttpNativeErrorCode, so the result is either NoInternetException or the same HttpRequestException again, depending on whether that enum lists it. Neither mentions the proxy. Under the new lines SocketErrorCode is ConnectionRefused, which maps to ConnectFailure, and the caller gets a ProxySettingException carrying the socket error's own message.

Now take the same exception with proxySettings null. The new test returns false, the chain moves on to the existing branch, and 10061 is judged by the enum exactly as before. A connection reset, 10054, with a proxy configured also falls through, because it maps to UnknownError. A reset says that a connection existed and was then dropped, which is poor evidence of a wrong proxy setting.

I put the check in its own branch ahead of the native code branch and leave that branch's logic alone. The alternative is to test proxySettings right where NoInternetException is thrown. That would only help for codes that HttpNativeErrorCode happens to define, and it would blame the proxy for every one of them, whatever they mean. It would also miss failures nested one level deeper, since the present condition looks only at the type of the direct inner exception.

Nesting is the reason I start from GetBaseException. A WebException may itself wrap a SocketException, and an outer wrapper may sit on top of that. In that shape the direct inner exception is a WebException, so the socket branch does not match it. A bare SocketException has no inner exception at all and slips past for a similar reason. Looking at the innermost exception treats all of these alike, and only when a proxy is configured, so nothing shifts for direct connections.

For the classification I use SocketErrorCode instead of the serialized NativeErrorCode. The native number can differ between operating systems, while the SocketError enum is the portable view of the same fault, and the SocketException is already in hand without any JSON. I list the errors explicitly: HostNotFound, TryAgain, NoRecovery and NoData for name lookup, and ConnectionRefused, HostUnreachable and TimedOut for connecting. NetworkUnreachable stays out on purpose, since it describes the local network better than the proxy.

TimedOut is the one I weigh longest. An address that silently drops packets is a very common form of a wrong proxy setting, so leaving it out would defeat much of the purpose. It can in principle also come from an established connection that went dead. With a proxy in use, though, the peer on that connection is normally the proxy, so pointing there is still a reasonable answer.

The network condition has to be part of the test. If GetIsNetworkAvailable returns false, the new branch declines and the existing native code logic decides, so an unplugged machine still gets NoInternetException for the codes the enum knows. There is a grey zone where the adapter is up but the line beyond it is dead and the proxy name cannot be resolved. That gets blamed on the proxy, which is the same judgement the WebException path already makes, and I prefer the two paths to agree.

A host exempt from the proxy is another imprecise case: the settings are present but the connection is direct. The method receives only the settings, the exception and an optional upload result, not the target address, so it cannot tell. The WebException path has the same limit, and I do not want to invent a finer rule for one path only.

For the thrown object I build a WebException around the whole incoming exception and hand it to ProxySettingException together with the message. That keeps the constructor call in the shape the method already uses, with a WebException as second argument. It also gives anyone inspecting the inner exception a meaningful Status: ProxyNameResolutionFailure for lookup errors and ConnectFailure for the rest. Wrapping the full incoming exception, and not just the socket error, keeps the outer messages and stack traces for diagnosis.

The upload code calls this with configuration?.UserProxy, the caught exception and its uploadResult, so the signature stays as it is and that call compiles unchanged. What it can notice is a ProxySettingException where a NoInternetException, the original exception or a normal return came before. It probably handles ProxySettingException already, because the WebException path can throw it, but that is worth checking. The retry-later mark is set first, as the opening comment says, so an upload result still carries it. That comment and the ones beside the two decisions need to describe the extra case, or they become misleading.

Tests should pin the split. With settings supplied and a network present, HostNotFound under an HttpRequestException should give ProxySettingException whose inner WebException has status ProxyNameResolutionFailure, and ConnectionRefused should give ConnectFailure. The same should hold for a bare SocketException and for one below a WebException. With null settings, or with ConnectionReset, the outcome should match today's. The offline case depends on a static call about the real machine, so it is best confirmed by hand with the adapter disabled.

@@ -4,9 +4,11 @@
  * or NoInternetException, and it first marks any supplied upload result as retry-later. A
  * WebException with a connect or name-resolution failure becomes NoInternetException when no
  * network is available, or ProxySettingException when proxy settings were passed. A proxy-related
- * WebException becomes ProxySettingException. For an inner HttpRequestException or
- * SocketException, the error is serialized to JSON to read its native error code. When no branch
- * throws, the method returns normally.
+ * WebException becomes ProxySettingException. An innermost SocketException that reports a connect
+ * or name-resolution failure also becomes ProxySettingException when proxy settings were passed
+ * and a network is available. For any other inner HttpRequestException or SocketException, the
+ * error is serialized to JSON to read its native error code. When no branch throws, the method
+ * returns normally.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.RetryLogic;
@@ -36,9 +38,12 @@
 
         // <summary>
         // Function to check passed exception to see whether it matches with Internet disconnect and Proxy Settings exceptions.
+        // Connect and name-resolution failures are blamed on the proxy when one is configured and a
+        // network is available, whether they arrive as a WebException or as a SocketException.
         // </summary>
-        // <param name="proxySettings"></param>
-        // <param name="exception"></param>
+        // <param name="proxySettings">Configured proxy, or null when the connection is direct.</param>
+        // <param name="exception">Failure to sort; its innermost exception decides the outcome.</param>
+        // <param name="uploadResult">Optional result, marked retry-later before anything is thrown.</param>
         public static void CheckForAndThrowProxySettingsException(ProxySettings? proxySettings, Exception exception, UploadResult? uploadResult = null)
         {
             // GetType() equality matches the exact type only, so a subclass such as
@@ -66,7 +71,8 @@
 
                     // Connect and DNS failures are split by whether the machine has any network:
                     // with none it is treated as offline, otherwise the configured proxy is
-                    // blamed; with no proxy settings nothing is thrown.
+                    // blamed; with no proxy settings nothing is thrown. Socket errors are blamed on
+                    // the proxy under the same conditions in the next branch.
                     if (webException.Status == WebExceptionStatus.ConnectFailure || webException.Status == WebExceptionStatus.NameResolutionFailure)
                     {
                         if (!NetworkInterface.GetIsNetworkAvailable())
@@ -85,6 +91,16 @@
                         // proxy host name could not be resolved.
                         throw new ProxySettingException(webException.Message, webException);
                     }
+                }
+
+                else if (exception.GetBaseException() is SocketException socketException
+                    && IsProxyUnreachable(proxySettings, socketException, out WebExceptionStatus proxyFailureStatus))
+                {
+                    // The WebException gives callers the same kind of inner exception as the branch
+                    // above, and keeps the complete original exception below it.
+                    throw new ProxySettingException(
+                        socketException.Message,
+                        new WebException(socketException.Message, exception, proxyFailureStatus, null));
                 }
 
                 else if (exception.InnerException?.GetType() == typeof(HttpRequestException) ||
@@ -124,7 +140,8 @@
                             int parsedErrorCode;
                             // Example: a NativeErrorCode that parses to an int defined in
                             // HttpNativeErrorCode gives NoInternetException; a non-numeric or
-                            // undefined value rethrows the original exception.
+                            // undefined value rethrows the original exception. Socket errors that
+                            // point at an unreachable proxy were already thrown above.
                             if (int.TryParse(errorInfo[NATIVE_ERROR_CODE].ToString(), out parsedErrorCode) && Enum.IsDefined(typeof(HttpNativeErrorCode), parsedErrorCode))
                             {
                                 throw new NoInternetException(NO_INTENRET_EXCEPTION_MESSAGE);
@@ -138,5 +155,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a socket error means that the configured proxy could not be reached. This
+        /// needs proxy settings, an available network and a connect or name-resolution error.
+        /// </summary>
+        /// <param name="proxySettings">Configured proxy, or null when the connection is direct.</param>
+        /// <param name="socketException">Socket error at the bottom of the failure.</param>
+        /// <param name="failureStatus">Status that describes the proxy failure.</param>
+        private static bool IsProxyUnreachable(ProxySettings? proxySettings, SocketException socketException, out WebExceptionStatus failureStatus)
+        {
+            failureStatus = GetProxyFailureStatus(socketException.SocketErrorCode);
+
+            return proxySettings is not null
+                && failureStatus != WebExceptionStatus.UnknownError
+                && NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Maps a socket error to the matching proxy failure status, or to UnknownError when the
+        /// error does not point at an unreachable proxy.
+        /// </summary>
+        private static WebExceptionStatus GetProxyFailureStatus(SocketError socketError)
+        {
+            // SocketError is used instead of the native code because native codes differ between
+            // operating systems.
+            switch (socketError)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return WebExceptionStatus.ProxyNameResolutionFailure;
+
+                case SocketError.ConnectionRefused:
+                case SocketError.HostUnreachable:
+                case SocketError.TimedOut:
+                    return WebExceptionStatus.ConnectFailure;
+
+                default:
+                    return WebExceptionStatus.UnknownError;
+            }
+        }
     }
 }
